The tag that suppresses a reply is only recognised once the reply reaches the start buffer length. A shorter reply that carries the tag goes to the client as ordinary assistant text, and the tag is never reported as detected. Short replies should get the same tag check when the stream ends, so that a tagged reply stays hidden whatever its length. Short replies without the tag should arrive as they do today.

The tag search sits inside the branch of AddDelta that runs when the start buffer has not been checked and _Buffer.Length is at least _StartBufferLen. A reply that ends below that length never enters the branch, so its text is still in the buffer when FlushRemainder runs. FlushRemainder then sees TagDetected as false and a non-empty buffer, sends assistantMessageStarted and passes the text on. Its own summary says so: a short reply is sent without a tag check. A tagged reply is probably meant for the program and not for the reader, and a terse one is quite likely to be short, so this gap matters.

Take a start length of 50, the tag [TOOL] and a whole reply of "[tool] lamp", which is 11 characters. Today nothing is searched, the flush sends the start event and then the raw text, and TagDetected stays false. With the check at the flush, the case-insensitive search finds the tag, TagDetected becomes true, the buffer is cleared and no event goes out. For "Hello there", also 11 characters, the search finds nothing and the client gets the same start event and the same text as now.

I could lower the start length instead, but that only moves the boundary and makes it likelier that a tag a little way into a long reply is missed. Checking on every delta would find short tags earlier, but it changes when the check fires for long replies, which nobody needs here. The end of the stream is the natural moment, because the held-back text is then complete. I move the search and the suppression into one private method, DetectTagInBuffer, and call it from both places, so that the matching rule cannot drift apart. AddDelta keeps its order: mark the start buffer as checked, look for the tag, return if it is there, otherwise send the start event and the buffered text.

In FlushRemainder the check belongs inside the branch for an unchecked start buffer. If the start buffer was already checked, the client has received a start event, and dropping the tail because of a late tag would cut off a visible message. So a late tag in a long reply is still sent as text. An empty buffer still skips everything. A tag cut off halfway by the end of the stream does not match and goes out as text.

The one thing a caller can notice is that TagDetected may now turn true during the flush. Code that reads it before flushing would miss a short tagged reply, so the order in the calling code still has to be checked, and the summary should state it. Tests should pin down a short tagged reply with no events and TagDetected true, a tag split over two small deltas, a short plain reply with its start event and text, and a reply of exactly the start length, which AddDelta handles already.

@@ -48,17 +48,14 @@
       {
         _StartBufferChecked = true;
 
-        string bufferStr = _Buffer.ToString();
-        if (bufferStr.Contains(_Tag, StringComparison.OrdinalIgnoreCase))
+        if (DetectTagInBuffer())
         {
-          TagDetected = true;
-          _Buffer.Clear();  // suppress everything accumulated
           return;
         }
 
         // Normal response — send buffered content and start event
         await sseWriter.SendEventAsync("assistantMessageStarted", new IdPayload<Guid>(_MessageId));
-        await sseWriter.SendEventAsync("assistantMessageFragment", new TextPayload<string>(bufferStr));  // flush buffer
+        await sseWriter.SendEventAsync("assistantMessageFragment", new TextPayload<string>(_Buffer.ToString()));  // flush buffer
         _Buffer.Clear();
       }
       else if (_StartBufferChecked && _Buffer.Length >= _ChunkBufferLen)
@@ -72,16 +69,38 @@
   }
 
   /// <summary>
-  /// A reply shorter than startBufferLen is sent here without a tag check. An empty reply sends no
-  /// events.
+  /// Looks for the tag in the held-back text. If it is there, drops that text and marks the reply
+  /// as suppressed.
+  /// </summary>
+  private bool DetectTagInBuffer()
+  {
+    if (!_Buffer.ToString().Contains(_Tag, StringComparison.OrdinalIgnoreCase))
+    {
+      return false;
+    }
+
+    TagDetected = true;
+    _Buffer.Clear();  // suppress everything accumulated
+    return true;
+  }
+
+  /// <summary>
+  /// A reply shorter than startBufferLen gets its tag check here, so TagDetected is only final
+  /// after this call. An empty or suppressed reply sends no events.
   /// </summary>
   public async Task FlushRemainder(SseWriter sseWriter)
   {
     if (!TagDetected && _Buffer.Length > 0)
     {
-      // Text beneath BufferStartLen - tag check may have never fired, need to send start event if not already fired and remainder of buffer.
+      // Text beneath BufferStartLen - tag check may have never fired, so run it now.
+      // Without a tag, send start event if not already fired and remainder of buffer.
       if (!_StartBufferChecked)
       {
+        if (DetectTagInBuffer())
+        {
+          return;
+        }
+
         await sseWriter.SendEventAsync("assistantMessageStarted", new IdPayload<Guid>(_MessageId));
       }
 
